In the transmission settings editor, choosing another function throws away the setting that was being edited. Someone who has filled in a voltage transmission, looks at the current function and then goes back to voltage finds the plugin's default values, and has to type everything again. While the same transmission is being edited, going back to a function should bring back the values last entered for it; a function not yet used there still starts with the defaults. Values must never carry over to a different transmission that the editor is given. Returning to a function therefore no longer resets it.

Within the editor, the function combo box is the only input that decides which kind of setting is edited. ApplySelectedFunction reads its selected value and, when the function differs from that of EditValue, assigns the result of CreateDefaultSetting to EditValue. That method builds a new setting with the plugin's default values every time. Nothing in this path keeps the setting that is being replaced, so whatever the user has entered goes with it.

The comment above the condition shows that losing values is already considered for one case: choosing the function that is already edited keeps the setting. The case of going away and coming back is not covered. A single stray choice in the combo box is enough to lose a filled-in setting, and browsing the functions to see what they offer is a natural thing to do.

Take a voltage setting whose voltage the user has changed to 5 V. Choosing the current function assigns a new current setting, and choosing voltage again assigns a new voltage setting with the default potential, so the 5 V is gone. Under the new code the first choice stores the voltage setting under its RepresentingFunction before the current setting takes its place. The second choice finds it there and assigns that same object, still holding 5 V. The current setting is stored in turn, so a third choice brings that one back too.

What makes this cheap is that the panels change the setting in place, as the comment on EditValueDependencyProperty says. The object held by EditValue at the moment of switching already carries what the user has entered, so I can keep the reference and need no copy. I also need to know nothing about the properties of the individual kinds, only RepresentingFunction, which ApplySelectedFunction already uses.

The tempting alternative is to carry values from one kind to the next, for instance a temperature between two thermocouple simulations. That needs a mapping between every pair of related kinds and a decision on what each value means in the other kind. It also does not answer the plain voltage and current case, where nothing corresponds. Keeping each function's own setting solves the problem for all functions with one dictionary.

The risk in keeping objects is handing them to the wrong owner. The editor can be given another setting through EditValue, and if the dictionary survived that, choosing current there could assign the current object of the previous transmission. Two transmissions would then share one setting, and a change in one panel would alter both. That is far worse than losing a few values, so the dictionary has to be emptied whenever the value comes from outside.

Concretely, suppose the user goes from voltage to current, and then the editor receives a second voltage setting. Choosing current for the second one gives a new default setting today. It must still do so afterwards, and it does, because the assignment from outside clears the dictionary before ShowSetting runs. The lookup then finds nothing and falls through to CreateDefaultSetting.

OnEditValueChanged runs for both kinds of assignment and cannot tell them apart by itself. I therefore set isSwitchingFunction around the editor's own assignment and clear only when it is not set. The flag is reset in a finally block, since property changes run bindings and host code that may throw, and a flag stuck at true would disable the clearing from then on.

I prefer the flag to comparing the new value with the object just assigned. EditValue binds two ways by default, and a source could answer the assignment at once with an object of its own, such as a copy. While the flag is set, such an answer still counts as part of the switch, and the kept settings survive it. If a host hands back a copy later instead, it looks like any outside value and the editor falls back to defaults. Whether any host does that still has to be checked, but the fallback is safe.

The setting for the chosen function is fetched before the flag is set. CreateDefaultSetting can then fail for a function it does not know without any state being half changed, except that the setting being edited is also in the dictionary. That is harmless: it is the same object, and it is stored again when it is really left. The same reasoning lets me leave an entry in place when it is brought back.

An empty editor needs little care. When EditValue is null there is no setting to keep, so the pattern check skips the store and the chosen function gets a default setting as it does now. When null is assigned from outside, the dictionary is cleared like for any other outside value. Nothing from the earlier transmission can reappear when a function is chosen afterwards.

ShowSetting can stay as it is. It sets the combo box to the setting's function and asks CreatePanel for a panel for the setting, so a setting brought back is displayed the same way as a new one. Setting the combo box probably raises the selection handler again, but by then the selected function equals that of EditValue and the condition in ApplySelectedFunction stops there.

One behaviour is given up on purpose: going away and back no longer works as a way to reset a function to its defaults. I think that was a side effect rather than an intention, but a user may notice it. The comments on the class and on the dependency property describe the replacement, so both have to say what now happens, including that an assigned value starts without any kept settings. The summary of CreateDefaultSetting should say when it is used.

A test should create the control on an STA thread, assign a voltage setting, select current, let the dispatcher finish its work, select voltage and check that EditValue is the very object from the start. A second test should switch once, assign a different voltage setting, select current and check that the result is not the earlier current object. A third should assign null after a switch, choose a function and expect a new setting. Together these pin both the keeping and the forgetting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Core.Attributes.UI;
@@ -11,14 +12,17 @@
 
 /// <summary>
 /// Editor of a Digistant transmission setting: the function combo box picks the kind of transmission,
-/// the panel below edits the setting of that kind.
+/// the panel below edits the setting of that kind. The settings of the functions left behind are kept
+/// while the same transmission is edited, so that going back to a function brings its values back.
 /// </summary>
 [PropertyEditor(DigistantEditorGuids.TransmissionEditor)]
 public partial class TransmissionSettingsControl : UserControl
 {
     /// <summary>
-    /// The edited transmission setting. Choosing another function replaces it with a new setting
-    /// of that function; the panels change the setting in place.
+    /// The edited transmission setting. Choosing another function replaces it with the setting last
+    /// edited for that function, or with a new one if there is none; the panels change the setting
+    /// in place. A setting assigned from outside counts as another transmission, for which no
+    /// settings of other functions are kept yet.
     /// </summary>
     [PropertyEditorEditValueDependencyProperty]
     public static readonly DependencyProperty EditValueDependencyProperty = DependencyProperty.Register(
@@ -26,6 +30,18 @@
         typeof(IDigistantTransmissionSetting),
         typeof(TransmissionSettingsControl),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEditValueChanged));
+
+    /// <summary>
+    /// The settings left behind by choosing another function for the edited transmission.
+    /// They belong to this transmission only and must not reach another one.
+    /// </summary>
+    private readonly Dictionary<DigistantTransmissionFunction, IDigistantTransmissionSetting> settingsByFunction = new();
+
+    /// <summary>
+    /// True while the editor itself replaces the setting because another function was chosen;
+    /// any other change of the setting comes from outside.
+    /// </summary>
+    private bool isSwitchingFunction;
 
     /// <summary>
     /// The edited transmission setting.
@@ -56,7 +72,32 @@
         // The setting already edited keeps its values when its own function is chosen again.
         if (functionComboBox.SelectedValue is DigistantTransmissionFunction function && EditValue?.RepresentingFunction != function)
         {
-            EditValue = CreateDefaultSetting(function);
+            SwitchFunction(function);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the edited setting with the one of the given function and keeps the replaced setting
+    /// for the case that its function is chosen again.
+    /// </summary>
+    private void SwitchFunction(DigistantTransmissionFunction function)
+    {
+        // The panels change the setting in place, so the object itself holds the values entered so far.
+        if (EditValue is { } leftSetting)
+        {
+            settingsByFunction[leftSetting.RepresentingFunction] = leftSetting;
+        }
+
+        IDigistantTransmissionSetting chosenSetting = GetSetting(function);
+
+        isSwitchingFunction = true;
+        try
+        {
+            EditValue = chosenSetting;
+        }
+        finally
+        {
+            isSwitchingFunction = false;
         }
     }
 
@@ -74,7 +115,19 @@
     }
 
     /// <summary>
-    /// A new setting of the function with the plugin's default values.
+    /// The setting kept for the function, or a new one if the function has not been edited yet
+    /// for this transmission.
+    /// </summary>
+    private IDigistantTransmissionSetting GetSetting(DigistantTransmissionFunction function)
+    {
+        return settingsByFunction.TryGetValue(function, out var keptSetting)
+            ? keptSetting
+            : CreateDefaultSetting(function);
+    }
+
+    /// <summary>
+    /// A new setting of the function with the plugin's default values, for a function of which
+    /// no setting is kept.
     /// </summary>
     private static IDigistantTransmissionSetting CreateDefaultSetting(DigistantTransmissionFunction function) => function switch
     {
@@ -122,6 +175,13 @@
     {
         if (d is TransmissionSettingsControl control)
         {
+            // A setting from outside may belong to another transmission. Handing it a kept setting
+            // would make two transmissions share one object, so the kept settings are dropped.
+            if (!control.isSwitchingFunction)
+            {
+                control.settingsByFunction.Clear();
+            }
+
             control.ShowSetting(e.NewValue as IDigistantTransmissionSetting);
         }
     }
